The scene set-up in the exploring tests spells the same entries out by hand again and again: numbered lists of zeroed values filled by a loop and then corrected slot by slot, key bindings written field by field, and the same two-frame looping clip built in two places. The few numbers that shape a test are hard to pick out, and the loops disagree on how they write their bounds. Make each kind of entry be described in one place, so that a test states only what is particular to it. Every list, binding and clip must come out exactly as today, and no check may change.

The set-up code in this test class carries three repeated shapes. The first is a loop that adds a `FloatsBuilder` named by its number with a value of zero, after which a handful of slots are given real numbers through `ParamValue`. It appears for the portal manager, the volcano elevator, the player's `Values` and, without any corrections, the inventory's `BounceVals`. That is four copies of one idea, each four lines long before anything specific to the scene is said.

The second shape is the key binding. The listener writes `new InputAndBindingBaseBuilderScr` with its fields named in full for the movement axis, the walk button, two jump keys and the talk key, and the button door test writes one more for the interact key. The third is the clip with two blank frames, which the player's animator library builds for clips 24 and 25 and the portal test builds again for "Floating".

None of this is wrong in what it produces. The trouble is reading it. In the elevator test the facts are that slot 0 is 3, slot 2 is 2 and slot 5 is 0.5, and they sit under a loop that only exists so the slots are there to assign to. The loops do not even write their bounds alike: the elevator uses `i < 6`, while the portal uses `i <= 6` and so makes seven entries. Anyone copying one of these blocks has to stop and count.

I want one static helper for each shape, placed beside the listener set-up among the other scene-building methods. `Slots` takes a base name, a count and any number of slot and value pairs, and returns the finished array. `Binding` takes the name, the key and the index, with an optional part. `LoopingClip` takes just a name. A test then holds only its own facts, and the mechanics live in one spot.

For `Slots` I weigh returning the entries against passing the list in to be filled. Returning them reads better at the call, because `AddRange` then says plainly which list is growing, and it needs no extra import since `System.Linq` is already there. The lists being filled are all used today through `Add`, and three of them through an indexer as well, so they are most probably ordinary generic lists for which `AddRange` is available.

The counts deserve the most care, because inclusive bounds turn into plain counts. The portal's `i <= 6` becomes 7, the inventory's `i <= 13` becomes 14, the player's `i <= 107` becomes 108, and the elevator's `i < 6` stays 6. A list one entry short could make whatever code reads its last slot fail, or worse, could go unnoticed until a test happens to reach that slot, so I check each of these against its loop.

The elevator makes a good worked example. Today the loop adds entries "Value 0" to "Value 5", all zero, and three assignments leave the values at 3, 0, 2, 0, 0, 0.5. With `Slots("Value", 6, (0, 3f), (2, 2f), (5, 0.5f))` the range yields the same six names, because the helper joins the base name, a space and the number, and the pairs put 3, 2 and 0.5 into the same slots. The result is 3, 0, 2, 0, 0, 0.5 again.

For the player the names run from "Value 0" to "Value 107", and seven slots are set. I keep the two comments that explain those numbers, and I put each directly above the group of pairs it describes: dead zone, walk share, gravity and terminal speed in one, the jump in the other. The slots are not in ascending order today, 74 and 76 coming before 55 and 60, and I leave that order alone since it follows the comment. No slot is named twice, so the order has no effect on the outcome.

Keeping "Value" and "Bounce" as an argument, rather than fixing one name inside the helper, matters because the inventory's entries are called "Bounce 0" and onwards. Whether any code looks these entries up by name is something I would have to check, but preserving the names exactly makes the question moot. The portal's slots keep their casts from `PortalArrivingManagerScr.Valuers`, since `WaitForAppear` and `FloatTime` say more than bare numbers would.

The bindings have one subtle point. The walk, talk and interact entries never set `SpecificBindIndex`, while the movement and jump entries do. If `Binding` took that index as a plain integer defaulting to 0, it would write 0 into entries that are left alone today, which would differ if the class starts that field at something else. So the part is a nullable integer, and the helper assigns it only when a caller gives one. Space still gets index 13 and part 1, Up Arrow 17 and part 3, and Left Shift gets 21 and nothing further.

I consider going further and letting the helper add the binding to the list as well. That would shorten the listener's lines a little, but the button door test reaches its list through `InputsBase.InputsList` on a listener that already exists, and returning the entry serves both without the helper needing to know where the list is. It also keeps the order in which bindings are added plain to see, and that order stays as it is.

For the clips, the two frames are the whole point: the comment in the player's set-up contrasts looping clips with one-frame blanks, and the portal test relies on the floating clip looping so that the arrival ends on its own timer. Saying `LoopingClip` at both places puts that intent in the name, and a short comment on the helper explains why there are two frames. Each call still creates a new clip with new frame objects, so nothing becomes shared between the two takeoff clips or between tests.

If someone names a slot beyond the count, the helper fails on the array index during set-up, just as the indexer on a list that is too short fails now, so a typing mistake still surfaces in the test that makes it. There is one assumption I share with the present code: the lists start empty, so that the entry added first is slot 0. Appending a finished array depends on this in the same way as appending one entry at a time.

As for tests, the class is its own safety net, and I see no need for cases about the helpers themselves. The portal test pins its two waits, the elevator test pins its height, speed and wait, and the button door test needs the interact key to arrive as it does now. No assertion is touched, so running the whole class afterwards is the right check, and any failure would point straight at a count, a slot or a binding copied wrongly.

@@ -202,18 +202,44 @@
 		string[] Keys = { "W", "S", "A", "D" };
 		for (int Part = 1; Part <= 4; Part++)
 		{
-			Bindings.InputsList.Add(new InputAndBindingBaseBuilderScr
-			{
-				BindingName = "Primary Movement Axis", KeyboardDefault = Keys[Part - 1], OverBindIndex = 0, SpecificBindIndex = Part
-			});
+			Bindings.InputsList.Add(Binding("Primary Movement Axis", Keys[Part - 1], 0, Part));
 		}
-		Bindings.InputsList.Add(new InputAndBindingBaseBuilderScr { BindingName = "Walk", KeyboardDefault = "LeftShift", OverBindIndex = 21 });
-		Bindings.InputsList.Add(new InputAndBindingBaseBuilderScr { BindingName = "joystick button 0", KeyboardDefault = "Space", OverBindIndex = 13, SpecificBindIndex = 1 });
-		Bindings.InputsList.Add(new InputAndBindingBaseBuilderScr { BindingName = "joystick button 0", KeyboardDefault = "UpArrow", OverBindIndex = 17, SpecificBindIndex = 3 });
-		Bindings.InputsList.Add(new InputAndBindingBaseBuilderScr { BindingName = "LT axis", KeyboardDefault = "T", OverBindIndex = 9 });
+		Bindings.InputsList.Add(Binding("Walk", "LeftShift", 21));
+		Bindings.InputsList.Add(Binding("joystick button 0", "Space", 13, 1));
+		Bindings.InputsList.Add(Binding("joystick button 0", "UpArrow", 17, 3));
+		Bindings.InputsList.Add(Binding("LT axis", "T", 9));
 		GameObject Listener = Root("New Input Listener");
 		Listener.AddComponent<NewInputListenerTaltezoScr>().InputsBase = Bindings;
 		return Listener;
+	}
+
+	// One binding of a key; its specific index is left as the binding starts with it unless given.
+	static InputAndBindingBaseBuilderScr Binding(string Name, string KeyName, int OverBind, int? SpecificBind = null)
+	{
+		InputAndBindingBaseBuilderScr Bound = new InputAndBindingBaseBuilderScr { BindingName = Name, KeyboardDefault = KeyName, OverBindIndex = OverBind };
+		if (SpecificBind.HasValue)
+		{
+			Bound.SpecificBindIndex = SpecificBind.Value;
+		}
+		return Bound;
+	}
+
+	// A numbered list of values: as many as the count, each named by its number, all zero but for
+	// the slots given with their value.
+	static FloatsBuilder[] Slots(string Name, int Count, params (int Slot, float Value)[] Given)
+	{
+		FloatsBuilder[] Filled = Enumerable.Range(0, Count).Select(i => new FloatsBuilder(Name + " " + i, 0f)).ToArray();
+		foreach ((int Slot, float Value) in Given)
+		{
+			Filled[Slot].ParamValue = Value;
+		}
+		return Filled;
+	}
+
+	// A clip of two blank frames, so that it loops where a one-frame blank would not.
+	static tk2dSpriteAnimationClip LoopingClip(string Name)
+	{
+		return new tk2dSpriteAnimationClip { name = Name, frames = new[] { new tk2dSpriteAnimationFrame(), new tk2dSpriteAnimationFrame() } };
 	}
 
 	// The player standing half a unit above the floor, with what its frame reads.
@@ -227,35 +253,24 @@
 		// The takeoff clips (Anims 24 and 25) loop through the rise; the other clips are one-frame blanks.
 		PlayerObjt.AddComponent<tk2dSpriteAnimator>().Library = new tk2dSpriteAnimation
 		{
-			clips = new[] { 24, 25 }.Select(i => new tk2dSpriteAnimationClip { name = "Clip " + i, frames = new[] { new tk2dSpriteAnimationFrame(), new tk2dSpriteAnimationFrame() } }).ToArray()
+			clips = new[] { 24, 25 }.Select(i => LoopingClip("Clip " + i)).ToArray()
 		};
 		PlayerObjt.AddComponent<AudioSource>();
 		PlayerObjt.AddComponent<AudioSource>();
 		PlayerObjt.AddComponent<MeshRenderer>();
 		// The inventory and the health are read, not run: both closed and at full health.
 		PlayerInventory Inventory = PlayerObjt.AddComponent<PlayerInventory>();
-		for (int i = 0; i <= 13; i++)
-		{
-			Inventory.BounceVals.Add(new FloatsBuilder("Bounce " + i, 0f));
-		}
+		Inventory.BounceVals.AddRange(Slots("Bounce", 14));
 		Inventory.enabled = false;
 		Explore_Movement Explorer = PlayerObjt.AddComponent<Explore_Movement>();
 		PlayerHeatlhScript Health = PlayerObjt.AddComponent<PlayerHeatlhScript>();
 		Health.CurrentHealth = Health.MaxHealth;
 		Health.enabled = false;
-		for (int i = 0; i <= 107; i++)
-		{
-			Explorer.Values.Add(new FloatsBuilder("Value " + i, 0f));
-		}
-		// The stick's dead zone, the walk's share of the run, the fall's gravity and terminal speed.
-		Explorer.Values[74].ParamValue = 0.5f;
-		Explorer.Values[76].ParamValue = 0.5f;
-		Explorer.Values[55].ParamValue = 1f;
-		Explorer.Values[60].ParamValue = 0.1f;
-		// A jump at 8 a second, kept at half on an early release, and slowed at gravity once over.
-		Explorer.Values[54].ParamValue = 8f;
-		Explorer.Values[57].ParamValue = 0.5f;
-		Explorer.Values[59].ParamValue = 1f;
+		Explorer.Values.AddRange(Slots("Value", 108,
+			// The stick's dead zone, the walk's share of the run, the fall's gravity and terminal speed.
+			(74, 0.5f), (76, 0.5f), (55, 1f), (60, 0.1f),
+			// A jump at 8 a second, kept at half on an early release, and slowed at gravity once over.
+			(54, 8f), (57, 0.5f), (59, 1f)));
 		// A run of 8 a second, gained at 8 a second (a quarter of it at once) and lost at 20.
 		Explorer.MoveFracAddMult = 1f;
 		Explorer.GroundBrakes = 20f;
@@ -334,17 +349,14 @@
 		Portal.SpawnerScr = Root("Scene Player Spawner").AddComponent<ScenePlayerSpawner>();
 		Portal.CameraAnchorObjt = Child(Portal.gameObject, "Camera Anchor");
 		Portal.FlashFab = StandIn.NewPrefab("Portal Flash").transform;
-		for (int i = 0; i <= 6; i++)
-		{
-			Portal.Values.Add(new FloatsBuilder("Value " + i, 0f));
-		}
-		Portal.Values[(int)PortalArrivingManagerScr.Valuers.WaitForAppear].ParamValue = 0.2f;
-		Portal.Values[(int)PortalArrivingManagerScr.Valuers.FloatTime].ParamValue = 0.5f;
+		Portal.Values.AddRange(Slots("Value", 7,
+			((int)PortalArrivingManagerScr.Valuers.WaitForAppear, 0.2f),
+			((int)PortalArrivingManagerScr.Valuers.FloatTime, 0.5f)));
 		Portal.BaseAppearingPos = new Vector3(-3f, 0.5f, 0f);
 		Portal.AppearingAnim = "Appearing";
 		Portal.FloatingAnim = "Floating";
 		// The floating clip loops; the arrival ends on its own timer.
-		Explorer.Animatrix.Library.clips = Explorer.Animatrix.Library.clips.Append(new tk2dSpriteAnimationClip { name = "Floating", frames = new[] { new tk2dSpriteAnimationFrame(), new tk2dSpriteAnimationFrame() } }).ToArray();
+		Explorer.Animatrix.Library.clips = Explorer.Animatrix.Library.clips.Append(LoopingClip("Floating")).ToArray();
 		Portal.FloatCurve = new AnimationCurve();
 		Portal.Sounds.Add(new AudioClipsBuilder { ClipName = "Appear", Clip = new AudioClip("Appear", 0.2f) });
 		Wake(Portal.gameObject);
@@ -371,13 +383,7 @@
 		GameObject Station = Root("Volcano Top Elevator");
 		VolcanoTopElevManager Elevator = Station.AddComponent<VolcanoTopElevManager>();
 		Elevator.SalseroDefeatedPref = new PrefsBuilderScript("Salsero Defeated", 1);
-		for (int i = 0; i < 6; i++)
-		{
-			Elevator.Values.Add(new FloatsBuilder("Value " + i, 0f));
-		}
-		Elevator.Values[0].ParamValue = 3f;
-		Elevator.Values[2].ParamValue = 2f;
-		Elevator.Values[5].ParamValue = 0.5f;
+		Elevator.Values.AddRange(Slots("Value", 6, (0, 3f), (2, 2f), (5, 0.5f)));
 		Elevator.ActionIcon = Child(Station, "Action Icon");
 		Elevator.ElevatorObj = Child(Station, "Elevator");
 		Elevator.ElevatorObj.transform.position = new Vector3(10f, 0f, 0f);
@@ -471,7 +477,7 @@
 	{
 		// The level's keys and the interact button on E; the level's own listener then stands down for it.
 		GameObject Listener = InputListener();
-		Listener.GetComponent<NewInputListenerTaltezoScr>().InputsBase.InputsList.Add(new InputAndBindingBaseBuilderScr { BindingName = "joystick button 2", KeyboardDefault = "E", OverBindIndex = 11 });
+		Listener.GetComponent<NewInputListenerTaltezoScr>().InputsBase.InputsList.Add(Binding("joystick button 2", "E", 11));
 		Wake(Listener);
 		Explore_Movement Explorer = Level("Floor");
 		SameSceneDoorScript Door = Root("Cellar Door").AddComponent<SameSceneDoorScript>();
